The access rights model writes whatever boxes are ticked into the shared rights list each time it updates. The rights it started with are then gone. Its change notification fires even when nothing differs, so code that opens the grid cannot tell a real change from a toggle that was undone, or which groups were affected.

The model should be able to say whether any group's right differs from its starting point and which groups those are, and to take the current state as the new starting point. The rights written and the existing notification must stay as they are.

The job of UpdateGroupsAndRights is to carry the state of the check boxes into the list of IVisuAccessRightInfo entries. For every node it reads the three box columns and assigns AccessRight on the entry with the same index. After the loop it raises RightsChanged. Nothing in that path compares the right being written with what was there before, so the old value is lost at the moment of the assignment.

That matters because the list is shared. Initialize keeps the ArrayList by reference, and AccessRightsDialog passes in its own _groupsAndRights and subscribes to RightsChanged. Whoever holds the list sees only the latest state. The event is no help either: it carries no arguments and is raised after every pass, whether or not any right is different. Its comment claims it is called if an access right changed, which is more than the code promises.

The model is the right place to fix this. It sees the rights at the start, it is the one that writes them later, and it already pairs node i with list entry i. A caller could copy the rights before calling Initialize and compare them afterwards, but then each caller would need its own copy of knowledge that belongs here, including the rule about which box wins.

The tempting shortcut is to raise RightsChanged only when something differs. I decide against it. The comment above the raise says a handler may check the hierarchy, and such a handler probably also refreshes its own state on each call. Suppressing calls could leave a message or a button stale. The event therefore keeps firing after every pass, its comment is corrected, and the question of whether anything really differs gets its own answer.

Next is what to compare. I could remember AccessRight values read from the entries, but the model works in columns everywhere else: COLIDX_OPERABLE, COLIDX_VISIBLE and COLIDX_INVISIBLE are what it reads from the nodes. Remembering one column number per group fits that and gives a natural value for a group with no box set, which an access right value does not have. So I keep two int arrays, one for the starting point and one for the current state, and a private COLIDX_NONE of -1.

The current state must describe what is in the list, not what is on the screen at the moment of the question. If the comparison read the boxes directly, a caller asking between a click and the next UpdateGroupsAndRights would get an entry reported as changed while it still carried its old right. So the current column is recorded in the same branch that assigns AccessRight, and the two move together. A caller who wants the latest answer asks after the update, and the RightsChanged handler is already at that point.

The precedence rule has to survive exactly. Today the three checks run as operable, visible, invisible, and each overwrites the one before, so invisible beats visible and visible beats operable. I express that as one function that looks at the columns in the opposite order and returns the first one set. The final right is the same for all eight combinations of boxes. The only difference is that an entry with several boxes set receives one assignment and not two or three, so no intermediate right is ever put on it.

Take two groups that start with Operable ticked for the first and OnlyVisible for the second. The user ticks Invisible on the first, and suppose the Operable box is still set when the update runs. Under the present lines the first entry gets Operable and then Invisible, the second gets OnlyVisible, and the event fires. Under the new lines the first entry gets Invisible directly and the second gets OnlyVisible, so the list ends up identical. The starting columns are 1 and 2 and the current ones are 3 and 2, so HasChangedRights returns true and GetChangedGroupsAndRights returns a list with only the first entry.

Now the user puts the first group back to Operable alone. Both versions write Operable and OnlyVisible and raise the event. Today that is indistinguishable from a real change. With the new arrays both hold 1 and 2, HasChangedRights returns false and the list of changed groups is empty. This is why I compare against a starting point and do not simply set a flag on the first write: a flag would stay true after the user undoes everything.

A group with no box set needs care. The present code skips all three assignments, so the entry keeps its right. The new code does the same and also leaves the recorded column alone, so an entry that was not written is not reported as changed. If a group starts with no box set at all, its starting column is -1 and the first written right counts as a change. A node is built from its entry, so it probably always begins with one box set, but reporting a change is the safer answer if it does not.

Reading the starting columns belongs after the loop in Initialize. Each node receives the model in its constructor, and nodes ask the model for the full node array when they work, so I do not want to query a node while that array is only partly filled. Once the loop ends every slot is set. The current columns are read there and then copied into the starting columns by AcceptChangedRights, the same method a caller uses after applying the rights while the grid stays open. Before Initialize both arrays are empty, so the new queries answer false and an empty list.

I also consider letting the model put the starting rights back into the list, which would suit a cancel. I leave it out. Restoring the entries without restoring the boxes would make the two disagree, and the next UpdateGroupsAndRights would write the ticked rights straight over the restored ones. Doing it properly means changing the node's cells as well, and that belongs with the node. What the model offers here is knowledge of the change, and GetChangedGroupsAndRights hands out the same entry objects as the shared list, in the same order, so nothing is duplicated.

Two small things in the update method go away because the rewrite makes them pointless. It creates an IVisuAccessRightInfo through APEnvironment before the loop and overwrites the variable as soon as it reaches the first node, so the object is never used when there are groups. It also stores each entry back into the slot it was just fetched from. The assignment to AccessRight already acts on the shared object, so the list content is the same without either. The mapping from column to right throws ArgumentOutOfRangeException for any other number, because a wrong column there is a programming error and must not silently become some right.

Tests should pin down the eight box combinations against the right they write, including the empty one that leaves the entry alone. They should also check that RightsChanged fires once per update even when nothing differs, that a handler asking HasChangedRights from inside the event gets the answer for the completed pass, that undoing a change brings the answer back to false, and that AcceptChangedRights empties the list of changed groups without touching the rights. One thing still has to be checked by whoever uses the new answers: if other code assigns AccessRight on the shared entries directly, the model does not notice it, since it records only what it writes itself.

@@ -12,6 +12,8 @@
 	/// TableModel for the rights.
     /// Every group stand for a node.
     /// There are 4 columns: Name of the group and Operable, Visible and Invisible.
+	/// The model also remembers which rights it started with, so that it can tell which
+	/// groups got another right since then.
 	/// </summary>
 	public class AccessRightsModel : DefaultTreeTableModel
 	{
@@ -26,7 +28,8 @@
 			AddColumn(Strings.UserGroup, HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, IconTextBoxTreeTableViewEditor.TextBox, false);
 			// This column order fixes COLIDX_OPERABLE = 1, COLIDX_VISIBLE = 2 and COLIDX_INVISIBLE
 			// = 3, with the group name at 0. AccessRightsDialog also reads columns 2 and 3 by
-			// number.
+			// number. GetCheckedColumn and GetRightForColumn translate between these numbers and
+			// the rights.
 			AddColumn(Strings.Operable, HorizontalAlignment.Left, CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox, true);
 			AddColumn(Strings.OnlyVisible, HorizontalAlignment.Left, CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox,true);
 			AddColumn(Strings.Invisible, HorizontalAlignment.Left, CheckBoxTreeTableViewRenderer.CheckBox, CheckBoxTreeTableViewEditor.CheckBox,true);
@@ -36,6 +39,8 @@
 		/// <summary>
 		/// creates a new model for a list of groupnames and AccessRightTypes. 
 		/// Every group needs a Accessright. The best use for groupsAndRights is the complete InfoList.
+		/// The rights given here are the starting point for HasChangedRights and
+		/// GetChangedGroupsAndRights.
 		/// </summary>
 		/// <param name="groupsAndRights">a list of a IVisuAccessRightInfo.
 		/// Every IVisuAccessRightInfo object stands for one group.</param>
@@ -45,7 +50,7 @@
 			//save the information of the initialized model.
 			_bUseLayerModel = bLayerModel;
 			// Kept by reference. Node i stands for list entry i, and UpdateGroupsAndRights relies
-			// on that pairing.
+			// on that pairing. _initialColumns and _currentColumns use the same index.
 			_groupsAndRights = groupsAndRights;
 
 			_nodes = new AccessRightsNode[groupsAndRights.Count];
@@ -61,6 +66,14 @@
 				_nodes[count] = node;
 				count ++;
 			}
+
+			// The boxes are read after the loop, when every node is in place.
+			_currentColumns = new int[_nodes.Length];
+			for(int i = 0; i<_nodes.Length; i++)
+			{
+				_currentColumns[i] = GetCheckedColumn(_nodes[i]);
+			}
+			AcceptChangedRights();
 		}
 		#endregion
 		#region Behaviour
@@ -116,40 +129,114 @@
 		/// <summary>
 		/// Updates the GroupsAndRights object, so that the IVisualGroupRightsProvider can use it
 		/// to assign the new rights to all nodes.
+		/// HasChangedRights and GetChangedGroupsAndRights go by the rights written here.
 		/// </summary>
 		public void UpdateGroupsAndRights()
 		{
-			IVisuAccessRightInfo currenRightinfo = APEnvironment.CreateVisuAccessRightInfo();
 			for(int i = 0; i<_nodes.Length; i++)
 			{
-				AccessRightsNode node = (AccessRightsNode)_nodes[i];
-				currenRightinfo = (IVisuAccessRightInfo)_groupsAndRights[i];
-				// The checks run in the order operable, visible, invisible, so when several boxes
-				// are set the last one wins: invisible beats visible, which beats operable. With
-				// no box set, the right stays unchanged.
-				if((bool)((ITreeTableNode)node).GetValue(COLIDX_OPERABLE))
+				int column = GetCheckedColumn(_nodes[i]);
+				// With no box set, the right stays unchanged.
+				if(column != COLIDX_NONE)
 				{
-					currenRightinfo.AccessRight = VisuAccessRightType.Operable;
+					// The entry itself is shared with AccessRightsDialog, so setting its right is
+					// enough. The column is noted with it, to keep both in step.
+					IVisuAccessRightInfo rightInfo = (IVisuAccessRightInfo)_groupsAndRights[i];
+					rightInfo.AccessRight = GetRightForColumn(column);
+					_currentColumns[i] = column;
 				}
-				if((bool)((ITreeTableNode)node).GetValue(COLIDX_VISIBLE))
+			}
+			// Raised once after every group is written, so a handler checking the hierarchy sees
+			// the complete list, and HasChangedRights answers for the complete list too.
+			if(RightsChanged != null)
+			{
+ 			   RightsChanged();
+			}
+		}
+
+		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// Checks if any group has another right than at the starting point. The starting point
+		/// is set by Initialize and moved by AcceptChangedRights.
+		/// </summary>
+		/// <returns>true if the right of at least one group differs, else false.</returns>
+		public bool HasChangedRights()
+		{
+			return GetChangedGroupsAndRights().Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the groups which have another right than at the starting point.
+		/// </summary>
+		/// <returns>a new list with the IVisuAccessRightInfo objects of these groups, in the order
+		/// of the list given to Initialize. It is empty if no right differs.</returns>
+		public ArrayList GetChangedGroupsAndRights()
+		{
+			ArrayList changedGroups = new ArrayList();
+			for(int i = 0; i<_currentColumns.Length; i++)
+			{
+				if(_currentColumns[i] != _initialColumns[i])
 				{
-					currenRightinfo.AccessRight = VisuAccessRightType.OnlyVisible;
+					changedGroups.Add(_groupsAndRights[i]);
 				}
-				if((bool)((ITreeTableNode)node).GetValue(COLIDX_INVISIBLE))
-				{
-					currenRightinfo.AccessRight = VisuAccessRightType.Invisible;
-				}
-				// The value is written back into the list shared with AccessRightsDialog.
-				_groupsAndRights[i] = currenRightinfo;
-			}
-			// Raised once after every group is written, so a handler checking the hierarchy sees
-			// the complete list.
-			if(RightsChanged != null)
-			{
- 			   RightsChanged();
-			}
-		}
-
+			}
+			return changedGroups;
+		}
+
+		/// <summary>
+		/// Makes the current rights the new starting point, e.g. after they were applied.
+		/// The rights themselves are not touched.
+		/// </summary>
+		public void AcceptChangedRights()
+		{
+			_initialColumns = (int[])_currentColumns.Clone();
+		}
+
+		/// <summary>
+		/// Gets the column whose check box decides about the right of a node.
+		/// </summary>
+		/// <param name="node">The node, whose check boxes are read.</param>
+		/// <returns>One of the COLIDX constants, COLIDX_NONE if no box is set.</returns>
+		private static int GetCheckedColumn(AccessRightsNode node)
+		{
+			ITreeTableNode tableNode = (ITreeTableNode)node;
+			// When several boxes are set, invisible beats visible, which beats operable.
+			if((bool)tableNode.GetValue(COLIDX_INVISIBLE))
+			{
+				return COLIDX_INVISIBLE;
+			}
+			if((bool)tableNode.GetValue(COLIDX_VISIBLE))
+			{
+				return COLIDX_VISIBLE;
+			}
+			if((bool)tableNode.GetValue(COLIDX_OPERABLE))
+			{
+				return COLIDX_OPERABLE;
+			}
+			return COLIDX_NONE;
+		}
+
+		/// <summary>
+		/// Gets the right a check box column stands for.
+		/// </summary>
+		/// <param name="column">COLIDX_OPERABLE, COLIDX_VISIBLE or COLIDX_INVISIBLE.</param>
+		/// <returns>The right of this column.</returns>
+		private static VisuAccessRightType GetRightForColumn(int column)
+		{
+			switch(column)
+			{
+				case COLIDX_OPERABLE:
+					return VisuAccessRightType.Operable;
+				case COLIDX_VISIBLE:
+					return VisuAccessRightType.OnlyVisible;
+				case COLIDX_INVISIBLE:
+					return VisuAccessRightType.Invisible;
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -168,6 +255,11 @@
 		/// </summary>
 		public const int COLIDX_INVISIBLE = 3;
 
+		/// <summary>
+		/// stands for no column, if none of the check boxes of a node is set
+		/// </summary>
+		private const int COLIDX_NONE = -1;
+
 
 		/// <summary>
 		/// true if layer model used.
@@ -178,6 +270,16 @@
 		/// Array of all _nodes.
 		/// </summary>
 		private AccessRightsNode[] _nodes;
+
+		/// <summary>
+		/// Column of the right of every group at the starting point.
+		/// </summary>
+		private int[] _initialColumns = new int[0];
+
+		/// <summary>
+		/// Column of the right of every group as last written to _groupsAndRights.
+		/// </summary>
+		private int[] _currentColumns = new int[0];
 		
 		/// <summary>
 		/// List of all groups and their rights.
@@ -185,7 +287,8 @@
 		private ArrayList _groupsAndRights;
         	
         /// <summary>
-        /// is called if a Tableview-Node-Accessright changed
+        /// is called after every UpdateGroupsAndRights, even if no right got another value.
+        /// HasChangedRights tells if a right differs from the starting point.
         /// </summary>
         public event GroupAndRightsEventHandler RightsChanged;
 
